When background music goes wrong, the log rarely explains why. A level whose chapter has no playlist passes silently, a picked track with no sound assigned is played without comment, and the "returned NULL track" error does not describe the playlist's songs. Log enough to trace each case back to the level or playlist setup. Which music gets picked and played must stay the same.

Two points in the music flow hide setup mistakes. On level activation, the playlist lookup result is used only if it is set; otherwise the handler simply finishes. Whoever sees the wrong music in a level cannot tell from here whether the chapter was missing from the container or the switch misbehaved. In the track change, a null track is reported with the playlist name only, and a track whose Sound is empty goes straight to Play with no message. The second case is probably the more puzzling one, because without a clip there is likely no music end either, so the playlist would just fall quiet.

For the missing playlist I want a warning, not an error: keeping the previous music may be deliberate for some levels. It should carry the chapter, the level name and the playlist that stays set, since those are what I need to compare with the container. If the level "Forest_02" has chapter "Forest" and the lookup gives nothing while the playlist "Menu" is set, nothing is logged at present. Afterwards the log says: No playlist for chapter "Forest" (level "Forest_02"), current playlist stays: Menu. With no playlist set, the last word is "none". I pass the container as the log context so that clicking the message leads to the asset to fix. Whether GetChapterPlayList already logs a miss still has to be checked; even if it does, it receives only the chapter, not the level.

For the track change I keep the opening of the existing error and append a short count of the songs and of those without a sound. A playlist "Forest" with no songs that returns null today gives "PlayList: Forest returned NULL track"; it will give the same text followed by "(songs: 0, without sound: 0)". If it has three songs and picks the one lacking a clip, today there is silence in the log, and then there is a warning ending in "(songs: 3, without sound: 1)". I considered skipping to another track in that case, but that would alter the sequence and cover up the mistake, so Play is still called exactly as before.

The counting runs only when something is already wrong, so a healthy playlist pays for one extra null comparison. It must not throw in the middle of reporting, so a missing song list and null entries both need handling: the first is described as "no song list", the second counts as a song without sound. SoundManager exposes this manager through a public property, and nothing public here changes its signature.

A test should pin down the warning for an unmatched chapter, with and without a current playlist, and the counts for an empty list and for a mixed one. It should also confirm that a matched chapter and a track with a clip log nothing new, and that a track without a clip still reaches Play. Anything that matches the full text of the old error would need its expectation widened.

@@ -59,6 +59,13 @@
         if (mpl)
         {
             SetMusicPlayList(mpl);
+        }
+        else
+        {
+            // Only a warning: the level may be meant to keep the music of the previous one.
+            string kept = CurrentPlayList ? CurrentPlayList.name : "none";
+            Debug.LogWarning("No playlist for chapter \"" + chapter + "\" (level \"" + level.name
+                + "\"), current playlist stays: " + kept, AllPlaylists);
         }
     }
 
@@ -124,10 +131,31 @@
         MusicPlayList.BackgroundMusic bmt = playlist.GetNextTrack();
         if (bmt == null)
         {
-            Debug.LogError("PlayList: " + playlist.name + " returned NULL track");
+            Debug.LogError("PlayList: " + playlist.name + " returned NULL track (" + DescribeSongs(playlist) + ")", playlist);
             return;
         }
+        if (bmt.Sound == null)
+        {
+            Debug.LogWarning("PlayList: " + playlist.name + " picked a track without a sound (" + DescribeSongs(playlist) + ")", playlist);
+        }
         bmt.Play();
+    }
+
+    /// <summary>
+    /// Summary of the playlist's songs for log messages. Null entries count as songs without sound.
+    /// </summary>
+    string DescribeSongs(MusicPlayList playlist)
+    {
+        if (playlist.Songs == null) return "no song list";
+
+        int total = 0;
+        int silent = 0;
+        foreach (MusicPlayList.BackgroundMusic song in playlist.Songs)
+        {
+            total++;
+            if (song == null || song.Sound == null) silent++;
+        }
+        return "songs: " + total + ", without sound: " + silent;
     }
 
     /// <summary>
